The settings document that the test base class builds is hard to read and easy to get wrong in the hardware part. Each GPIO setting is written as two separate lines, one for pins A to I and one for the CAM pins J to W. Both pin lists are typed out twice, and the set pins of one setting are split across two strings. Changing which pins are set means editing two lines that must agree. I want each GPIO setting written once, with its set pins in one place. The document must stay exactly as it is, because the job and rule tests compare against it.

Settings() builds the XDocument that the job and rule tests load, save and turn into a settings block. The DisplaySettings part is a flat run of named values and reads fine. The HardwareSettings part does not. It holds four GPIO Flags calls: GPIO_Direction and Additional_GPIO_Direction_CAM with the prefix "DIR_GPIO_", then GPIO_State and Additional_GPIO_State_CAM with the prefix "STATE_GPIO_". The pin list "A B C D E F G H I" appears twice and "J K L M N O P Q R S T U V W" appears twice, once for direction and once for state.

The set pins of one logical setting are split the same way. The direction setting sets A, C and I in the main group and K and W in the camera group, but those live in two separate string literals on two lines. A maintainer who wants another pin set has to work out which group it belongs to and edit the right line. The element names repeat a pattern too: the camera element is always "Additional_" plus the main element name plus "_CAM". Nothing ties the two lines together except that they sit next to each other.

I want the pin groups stated once, as two constants next to FullBlock. I also want a small helper that, given the main element name, the prefix and the set pins of both groups, yields the main element and its Additional_..._CAM partner. The HardwareSettings block then reads as two calls, for example Gpio("GPIO_Direction", "DIR_GPIO_", "A C I K W") and Gpio("GPIO_State", "STATE_GPIO_", "B H J V"), followed by HardwareConfigFlags as before. The XElement constructor flattens enumerable content, so the helper's sequence can sit directly among the other children.

I could instead keep four Flags calls and only hoist the pin lists into constants. That removes the repeated lists but leaves the split set strings and the hand-written CAM element names, which are the parts most likely to drift apart. I could also fold both groups into one pin list and leave the split to Flags. But the two groups go into different elements, so something still has to know which pins belong where. Naming the groups once and letting the helper pair them is the smallest form that removes all three repetitions.

Merging the set pins into one string works only because Flags already ignores set names that are not in its names list. For the main group, "A C I K W" makes A, C and I true, and K and W match nothing. For the camera group, only K and W match. I am writing that behaviour down in a comment on Flags so the helper does not lean on it silently. The two groups share no letter, so a merged string can never set a pin in the wrong element.

While touching Flags, I am also replacing its per-name setNames.Split(' ') with one HashSet built before the Select. The result is the same, a Contains test per name, and the call no longer re-splits the set string for every flag. The LcdConfigFlags and HardwareConfigFlags calls keep passing the same three arguments and get the same elements back.

Here is the direction setting under both forms. Today the first line yields GPIO_Direction with DIR_GPIO_A true, DIR_GPIO_B false and so on through DIR_GPIO_I true, with only A, C and I true. The second line yields Additional_GPIO_Direction_CAM with DIR_GPIO_J through DIR_GPIO_W, only K and W true. Under the new call, the helper yields GPIO_Direction from Flags("DIR_GPIO_", the main pins, "A C I K W") and then Additional_GPIO_Direction_CAM from the same call over the camera pins. The names, order and true values match. The state setting works the same way: B and H true in GPIO_State, J and V true in Additional_GPIO_State_CAM.

Element order inside HardwareSettings stays direction, direction CAM, state, state CAM, then HardwareConfigFlags, because the helper yields main before CAM and the two calls keep their present order. That matters if LoadDataFromXml or the saved round trip is order-sensitive, which it probably is not, but I would rather not find out. Settings() keeps its signature and returns the same document. So the callers that write it with Write, load it with LoadDataFromXml, or run Program.Main on it through "bin" and "save" get the same files. Their comparisons against FullBlock and the "test panel" comment hold unchanged. The doc comment on Settings stays true as written.

The helper is private and static like Flags. It is a yield iterator, and XElement enumerates it at construction, so nothing runs late. No new import is needed, since HashSet and IEnumerable already come from System.Collections.Generic. The existing tests that load Settings() and check for zero notices, and the round trip that saves and reloads it, already pin down that the document is unchanged. If any generated element were misnamed or a pin flag flipped, the loaded values, and so the generated settings block, would no longer match.

@@ -23,6 +23,13 @@
             3, 0, 48, 0, 88, 0, 40, 0, 32, 0, 13, 0, 6, 5, 24, 0, 0, 0, 0, 0,
             0x05, 0x05, 0x40, 0x00, 0x82, 0x02, 0x20, 0x00, 0x11, 0x01, 0, 0 };
 
+        /// <summary>
+        /// The pins of the main GPIO group and of the camera group that the Additional_..._CAM
+        /// elements hold. The two groups share no pin.
+        /// </summary>
+        const string MainPins = "A B C D E F G H I";
+        const string CamPins = "J K L M N O P Q R S T U V W";
+
         protected TestFiles() {
             Directory.CreateDirectory(folder);
         }
@@ -46,16 +53,28 @@
                     new XElement("HorSyncWidth", 48), new XElement("VerSyncWidth", 3), new XElement("HorFrontPorch", 40), new XElement("HorBackPorch", 88),
                     new XElement("VerFrontPorch", 13), new XElement("VerBackPorch", 32), new XElement("Datalines", 24), new XElement("ACB", 5), new XElement("ACBI", 6)),
                 new XElement("HardwareSettings",
-                    new XElement("GPIO_Direction", Flags("DIR_GPIO_", "A B C D E F G H I", "A C I")),
-                    new XElement("Additional_GPIO_Direction_CAM", Flags("DIR_GPIO_", "J K L M N O P Q R S T U V W", "K W")),
-                    new XElement("GPIO_State", Flags("STATE_GPIO_", "A B C D E F G H I", "B H")),
-                    new XElement("Additional_GPIO_State_CAM", Flags("STATE_GPIO_", "J K L M N O P Q R S T U V W", "J V")),
+                    Gpio("GPIO_Direction", "DIR_GPIO_", "A C I K W"),
+                    Gpio("GPIO_State", "STATE_GPIO_", "B H J V"),
                     new XElement("HardwareConfigFlags", Flags("", "SilentMode UpdateMicroSD UpdateSDMMC UpdateUSBHost1 UpdateUSBOTG UpdateUSBHost2 UpdateEthernet LcdConsoleMode LockConsole UseDisplayAdapterSettings", "SilentMode UpdateUSBOTG LockConsole"))),
                 new XElement("Comment", "test panel")));
         }
 
+        /// <summary>
+        /// One element per name in names, true when setNames holds the name; names in setNames
+        /// that are not in names are left out.
+        /// </summary>
         static IEnumerable<XElement> Flags(string prefix, string names, string setNames) {
-            return names.Split(' ').Select(name => new XElement(prefix + name, setNames.Split(' ').Contains(name)));
+            HashSet<string> set = new HashSet<string>(setNames.Split(' '));
+            return names.Split(' ').Select(name => new XElement(prefix + name, set.Contains(name)));
+        }
+
+        /// <summary>
+        /// The element of one GPIO setting and then its Additional_..._CAM element, each with a flag
+        /// for every pin of its group; setNames names the set pins of both groups.
+        /// </summary>
+        static IEnumerable<XElement> Gpio(string element, string prefix, string setNames) {
+            yield return new XElement(element, Flags(prefix, MainPins, setNames));
+            yield return new XElement("Additional_" + element + "_CAM", Flags(prefix, CamPins, setNames));
         }
 
         protected string Write(XDocument settings, string name) {
